When an input invoice carries a date that cannot be parsed, building the input rows fails with a generic format error that names neither the invoice nor the date. The failure should identify both, so the bad record can be found. Valid and missing dates must behave as today.

The input rows are built from two kinds of record, and both have kprq and rzsj normalised to yyyy-MM-dd by calling Convert.ToDateTime directly. That call throws FormatException on text it cannot parse. The exception knows nothing about the row it came from, so someone looking at a period with many input invoices cannot tell which record is wrong, or even which of its two dates.

I route all four conversions through one small private method that receives the value, the field name and the row's fpdm and fphm. It still uses Convert.ToDateTime and the same output format, but catches FormatException and throws a new FormatException whose message carries those details, with the original as inner exception. Keeping the type matters because the invoice filter code also calls JoinJXFPDictionary, and any handler for FormatException keeps working. Switching to TryParse with a blank or skipped row is the tempting alternative, but it would quietly hide a bad invoice in a tax report, so failing loudly with a better message is the right choice. The value parameter is an object, which Convert.ToDateTime accepts, and strings are still parsed with the current culture.

Take an invoice with fpdm "1100161130", fphm "01234567" and kprq "2016-13-01". Today this gives only the framework's general complaint about the date text. With the new lines the message is 进项发票（代码：1100161130，号码：01234567）的kprq“2016-13-01”不是有效日期. A kprq of "2016/3/5" gives "2016-03-05" both before and after.

A null date still becomes "0001-01-01", because Convert.ToDateTime returns the minimum date for null and I do not intercept that. Empty text still fails, now with the invoice named. The output invoice rows probably convert their dates in a similar way; I leave them alone here, since input rows have two dates each and are the harder case to trace. A test should put a bad rzsj in one row of each kind and check the exception type, the code, number and field in the message, and the inner exception, plus one null date.

@@ -249,8 +249,8 @@
                 // The kprq and rzsj strings are rewritten as yyyy-MM-dd. Parsing again text
                 // already in that form gives the same result, so repeated calls leave it
                 // unchanged.
-                EntityItemMem.kprq = Convert.ToDateTime(EntityItemMem.kprq).ToString("yyyy-MM-dd");
-                EntityItemMem.rzsj = Convert.ToDateTime(EntityItemMem.rzsj).ToString("yyyy-MM-dd");
+                EntityItemMem.kprq = FormatJXFPDate(EntityItemMem.kprq, "kprq", EntityItemMem.fpdm, EntityItemMem.fphm);
+                EntityItemMem.rzsj = FormatJXFPDate(EntityItemMem.rzsj, "rzsj", EntityItemMem.fpdm, EntityItemMem.fphm);
             }
             foreach (Mibeto.KJPT.ClientEntity.JXFPHZEntity.ZZSZP EntityItemMem in listZZSZP)
             {
@@ -264,11 +264,26 @@
                 tempJDCFP.xfmc = EntityItemMem.xfmc;
                 tempJDCFP.je = EntityItemMem.je;
                 tempJDCFP.se = EntityItemMem.se;
-                tempJDCFP.kprq = Convert.ToDateTime(EntityItemMem.kprq).ToString("yyyy-MM-dd");
-                tempJDCFP.rzsj = Convert.ToDateTime(EntityItemMem.rzsj).ToString("yyyy-MM-dd");
+                tempJDCFP.kprq = FormatJXFPDate(EntityItemMem.kprq, "kprq", tempJDCFP.fpdm, tempJDCFP.fphm);
+                tempJDCFP.rzsj = FormatJXFPDate(EntityItemMem.rzsj, "rzsj", tempJDCFP.fpdm, tempJDCFP.fphm);
                 ListEntity2.Add(tempJDCFP);
             }
             return ListEntity2;
+        }
+
+        /// <summary>
+        /// 将进项发票日期转换为yyyy-MM-dd格式，无法转换时在异常信息中指明发票和字段
+        /// </summary>
+        private string FormatJXFPDate(object value, string fieldName, string fpdm, string fphm)
+        {
+            try
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("进项发票（代码：{0}，号码：{1}）的{2}“{3}”不是有效日期", fpdm, fphm, fieldName, value), ex);
+            }
         }
 
         #endregion
